Chips lose all their motion whenever they change mode. When a player lets go of a dragged chip, it drops straight down from rest, however fast the cursor was moving, so flicking or tossing a chip does nothing. When an AI chip reaches the end of its curve, it also stops dead and then starts falling from zero speed, which shows as a visible hitch. Chips should keep the speed they had at the moment of release or at the end of the curve. Snapping a chip into a column must still leave it falling straight down.

Today a chip moves in one of three modes in `Update`. While attached, it is placed at the cursor position with an offset of (-50, -30). While following a trajectory, its X and Y come from the two curves, evaluated at the seconds since `trajectoryStartTime`. Otherwise it falls: `velocity.Y += 5000f * elapsed` and then `position += velocity * elapsed`. Only the falling branch reads or writes `velocity`. The two other branches set `position` directly and leave `velocity` alone.

That is the cause of both hitches. When the cursor stops being clicked, `isAttached` becomes false and the next frame runs the falling branch with whatever `velocity` holds. For a chip made by `ChipManager`, that is the zero vector from `Initialize`, because `setPosition` attaches it right away and nothing touches `velocity` while it is attached. The same holds when `followsTrajectory` flips to false after the last X key. The chip then sits at the curve's final point with zero velocity, and gravity has to accelerate it from rest. Any motion the curve had in its last moments is thrown away.

What I want is continuity. At the moment of release, the chip should take over the cursor's recent velocity. At the moment a trajectory ends, it should take over the slope of the curves at their end. After that, gravity works on that velocity as it already does.

For the cursor, a single frame's displacement divided by one frame's `elapsed` is too noisy. Mouse and tracker input often arrive unevenly, so one frame may show no movement and the next a double step. I will keep a small ring buffer of the last four displacements together with the frame times they took. The release velocity is the summed displacement divided by the summed time. That is a time-weighted average over roughly the last four frames, and it behaves sensibly when frame times vary. I record the chip's position after the offset rather than the raw cursor position. The offset is constant, so the displacements are identical, and I avoid depending on the exact type of `CursorPosition` beyond what the existing assignment already relies on.

A fast flick can produce absurd speeds, so the estimate is clamped to a length of 3000 units per second. For example, with the cursor moving 10 units right per frame at 60 frames per second, the four samples sum to (40, 0) over 4/60 s. The release velocity is (600, 0). On the next falling frame, `velocity.Y` gains 5000/60 ≈ 83.3, and the chip moves by (600, 83.3)/60 = (10, 1.39). Under the present lines, the same release gives velocity (0, 0) and then a move of (0, 1.39), so the chip just drops. A flick of 100 units per frame gives 6000 units per second, which is scaled down to exactly 3000 in the same direction.

Edge cases in the sampler follow. The first recorded frame has no previous position, so it only stores the position and adds no sample. A frame with `elapsed` of zero, such as a paused or first frame, adds no sample either, so there is never a division by zero. If no samples exist at release, for instance when the cursor is released on the very first attached frame, the total time is zero and the release velocity is zero. That is exactly today's behaviour. The buffer is cleared in `Initialize`, when `setPosition` attaches the chip, and right after release, so a later attach cannot inherit stale samples. `setPosition` with `attach` true also zeroes `velocity`, so a chip picked up mid-fall does not carry its fall speed into the next release. Calling it with `attach` false keeps the current behaviour and leaves `velocity` as it is.

For the trajectory, the curves describe position over time, so their slope at the end is the velocity the chip had. I take the last X key position as the end time, the same value the existing exit check uses. I evaluate both curves at that time and one sixtieth of a second earlier, and divide the difference by that step. A backward difference keeps both sample times inside the X curve's range. The Y curve may end earlier than X. In that case both Y evaluations land at or past its last key, and assuming the curves keep the default constant extension, the vertical slope comes out as zero, which is the honest answer. If the X curve has only one key, both samples give the same values and the velocity is zero, again matching today. As a worked case, if over the final sixtieth of a second the X curve is flat and the Y curve rises by 5 units, the chip leaves trajectory mode with velocity (0, 300) instead of (0, 0).

I considered a simpler single smoothed velocity using exponential blending, updated each attached frame. It depends on frame rate, though, and it needs a tuning factor that has no meaning in the game's units. The ring buffer gives a plain average over a known window. I also considered computing the trajectory velocity from the position change between the last two `Update` calls. That ties the result to whatever frame time happened to occur and needs extra state. Evaluating the curves directly is exact and uses only what the chip already holds.

Carrying horizontal momentum creates one real risk. After a chip is thrown in, `PlayingField` snaps it to a column by assigning `Position` with a new X and the old Y, and then keeps calling `Update` on it. If the chip still had a sideways velocity, it would drift out of that column while falling. So the `Position` setter will drop the horizontal component of `velocity` and keep the vertical one. That matches what the assignment means: the chip has been placed at an X, and it should continue falling at its current speed. Today `velocity.X` is always zero, so this changes nothing for any existing caller. A test that sets `Position` on a fresh chip sees the same position as before.

Gravity becomes a named constant with the same value of 5000, so the falling arithmetic is unchanged. The numbers for the window size, the clamp and the slope step also become named constants next to it, so they can be tuned in one place. I will expose the current velocity through a read-only `Velocity` property. Callers such as the playing field can then see how fast a chip is moving without reaching into the field.

`IsFree` is unaffected. It still depends only on `isAttached` and `followsTrajectory`, so `ChipManager` hands chips over at the same moment as before. They simply arrive already moving. The header comment and the two branch comments currently say the chip falls from rest, or "from there", and they need to describe the inherited velocity instead.

Tests should pin down several things. A chip released after steady cursor motion carries the averaged velocity, and the clamp holds the speed at 3000. A release with no recorded motion gives zero velocity. Re-attaching through `setPosition` clears both the velocity and the sample history. Setting `Position` zeroes `velocity.X` but leaves `velocity.Y`. A trajectory whose final segment moves vertically hands its slope over as the falling velocity.

@@ -2,7 +2,9 @@
  * A single red or yellow chip drawn from a shared sprite sheet. Each Update moves it in one of
  * three modes, in priority order: stuck to a cursor while that cursor stays clicked, following a
  * pair of time-keyed curves once a start time is set, or otherwise falling under constant gravity.
- * IsFree is true only in the falling mode. Initialize fetches the SpriteBatch and ICursors
+ * IsFree is true only in the falling mode. Leaving either of the first two modes keeps the
+ * chip's motion: a released chip takes over the cursor's recent velocity, and a chip at the end
+ * of its curves takes over their slope. Initialize fetches the SpriteBatch and ICursors
  * services and zeroes position and velocity, so a position set before Initialize is lost.
  */
 using System;
@@ -25,6 +27,33 @@
       protected Vector2 position;
       protected Vector2 velocity;
 
+      /// <summary>
+      /// Downward acceleration applied while the chip is falling, in units per second squared.
+      /// </summary>
+      protected const float gravity = 5000f;
+      /// <summary>
+      /// Upper bound for the speed a chip takes over from the cursor when it is released.
+      /// </summary>
+      protected const float maxReleaseSpeed = 3000f;
+      /// <summary>
+      /// Number of recent cursor movements averaged to estimate the release velocity.
+      /// </summary>
+      protected const int cursorSampleCount = 4;
+      /// <summary>
+      /// Time step used to estimate the slope of the trajectory curves where they end.
+      /// </summary>
+      protected const float trajectorySlopeStep = 1f / 60f;
+
+      /// <summary>
+      /// Ring buffer of the chip's displacements while attached, with the frame times they took.
+      /// </summary>
+      protected Vector2[] cursorDisplacements = new Vector2[cursorSampleCount];
+      protected float[] cursorSampleTimes = new float[cursorSampleCount];
+      protected int cursorSampleIndex = 0;
+      protected int cursorSampleFilled = 0;
+      protected bool hasCursorSample = false;
+      protected Vector2 lastCursorPosition;
+
       protected bool isAttached = false;
       /// <summary>
       /// Used as an index into the cursor array, matching the CursorDevice values (Mouse is 0).
@@ -45,15 +74,28 @@
 
       #region properties
 
+      /// <summary>
+      /// Placing the chip drops its horizontal velocity, so a chip snapped into a column keeps
+      /// falling straight down at its current vertical speed.
+      /// </summary>
       public Vector2 Position
       {
          set
          {
             this.position = value;
+            this.velocity.X = 0f;
          }
          get
          {
             return position;
+         }
+      }
+
+      public Vector2 Velocity
+      {
+         get
+         {
+            return velocity;
          }
       }
 
@@ -100,6 +142,13 @@
          this.position = position;
          this.isAttached = attach;
          this.attachedDevice = attachedDevice;
+
+         // A newly attached chip starts measuring the cursor's motion from scratch.
+         if (attach)
+         {
+            this.velocity = Vector2.Zero;
+            ResetCursorSamples();
+         }
       }
       /// <summary>
       /// Assigning curves does not start motion; startTrajectory must also be called, or Update
@@ -128,6 +177,7 @@
 
          position = Vector2.Zero;
          velocity = Vector2.Zero;
+         ResetCursorSamples();
 
          base.Initialize();
       }
@@ -135,6 +185,72 @@
       public void DeleteChip()
       {
          owner.ChipDeleted();
+      }
+
+      protected void ResetCursorSamples()
+      {
+         for (int i = 0; i < cursorSampleCount; i++)
+         {
+            cursorDisplacements[i] = Vector2.Zero;
+            cursorSampleTimes[i] = 0f;
+         }
+         cursorSampleIndex = 0;
+         cursorSampleFilled = 0;
+         hasCursorSample = false;
+      }
+
+      /// <summary>
+      /// Stores the movement since the last recorded position. The first call and frames without
+      /// elapsed time only remember the position.
+      /// </summary>
+      protected void RecordCursorSample(Vector2 samplePosition, float elapsed)
+      {
+         if (hasCursorSample && elapsed > 0f)
+         {
+            cursorDisplacements[cursorSampleIndex] = samplePosition - lastCursorPosition;
+            cursorSampleTimes[cursorSampleIndex] = elapsed;
+            cursorSampleIndex = (cursorSampleIndex + 1) % cursorSampleCount;
+            if (cursorSampleFilled < cursorSampleCount)
+               cursorSampleFilled++;
+         }
+         lastCursorPosition = samplePosition;
+         hasCursorSample = true;
+      }
+
+      /// <summary>
+      /// Average velocity over the recorded samples, limited to maxReleaseSpeed. Zero when no
+      /// movement has been recorded.
+      /// </summary>
+      protected Vector2 EstimateReleaseVelocity()
+      {
+         Vector2 totalDisplacement = Vector2.Zero;
+         float totalTime = 0f;
+         for (int i = 0; i < cursorSampleFilled; i++)
+         {
+            totalDisplacement += cursorDisplacements[i];
+            totalTime += cursorSampleTimes[i];
+         }
+         if (totalTime <= 0f)
+            return Vector2.Zero;
+
+         Vector2 releaseVelocity = totalDisplacement / totalTime;
+         float speed = releaseVelocity.Length();
+         if (speed > maxReleaseSpeed)
+            releaseVelocity *= maxReleaseSpeed / speed;
+         return releaseVelocity;
+      }
+
+      /// <summary>
+      /// Slope of both curves just before the last X key, used as the velocity the chip keeps
+      /// when it leaves trajectory mode.
+      /// </summary>
+      protected Vector2 EstimateTrajectoryEndVelocity()
+      {
+         float endTime = trajectoryX.Keys[trajectoryX.Keys.Count - 1].Position;
+         float beforeTime = endTime - trajectorySlopeStep;
+         Vector2 end = new Vector2(trajectoryX.Evaluate(endTime), trajectoryY.Evaluate(endTime));
+         Vector2 before = new Vector2(trajectoryX.Evaluate(beforeTime), trajectoryY.Evaluate(beforeTime));
+         return (end - before) / trajectorySlopeStep;
       }
 
       protected override void LoadContent()
@@ -156,14 +272,21 @@
          {
             // The chip is offset by (-50, -30) from the cursor: a cursor at (400, 300) places it
             // at (350, 270). Once the cursor is no longer clicked, it is detached and falls from
-            // there.
+            // there, starting with the cursor's velocity averaged over the last few frames.
             position = cursorInfo[(int)this.attachedDevice].CursorPosition;
 
             position.X -= 50;
             position.Y -= 30;
 
+            // The offset is constant, so the chip's movement equals the cursor's movement.
+            RecordCursorSample(position, elapsed);
+
             if (!cursorInfo[(int)this.attachedDevice].IsClicked)
+            {
                this.isAttached = false;
+               this.velocity = EstimateReleaseVelocity();
+               ResetCursorSamples();
+            }
          }
          // Check if chip have to follow trajectory
          else if (this.followsTrajectory && this.trajectoryStartTime != -1)
@@ -173,15 +296,20 @@
             this.position.Y = trajectoryY.Evaluate((float)gameTime.TotalGameTime.TotalSeconds - trajectoryStartTime);
 
             // Once time passes the last X key (2.8 s for the AI's curves), the chip leaves
-            // trajectory mode and starts falling from where the curve ended.
+            // trajectory mode and starts falling from where the curve ended, moving at the
+            // curves' slope at that point.
             if (trajectoryX.Keys[trajectoryX.Keys.Count - 1].Position < gameTime.TotalGameTime.TotalSeconds - trajectoryStartTime)
+            {
                this.followsTrajectory = false;
+               this.velocity = EstimateTrajectoryEndVelocity();
+            }
          }
          else
          {
             // Gravity of 5000 units per second squared: one 1/60 s frame adds about 83.3 to
-            // velocity.Y, and the new velocity then moves the position.
-            velocity.Y += 5000f * elapsed;
+            // velocity.Y, and the new velocity, including any speed taken over on release or
+            // at the end of a trajectory, then moves the position.
+            velocity.Y += gravity * elapsed;
             position += velocity * elapsed;
          }
 
